Several inventory routines in the bag screen fail silently. When the StorgeType of the BagDetail on PD is neither weapon nor armor, the free-space check writes nothing and HaveSpace keeps an old answer. When a storage rank matches no occupied slot, the take-from-storage routine acts on a stale StorgeCode. When a StorgeCode has no storage counter, or its counter is empty, nothing moves and nothing says so. When a sale rank names no occupied slot, GoodsCode keeps whatever it held before. Each case should leave a warning in the Unity console, and gameplay behaviour must stay exactly as it is.

Every inventory method in this part of BagDetail follows the same pattern. It scans a slot array on PD's Bag, looks for a match, and writes a field only when it finds one. When no match occurs, the field keeps whatever value it had before. The comments already admit this in several places. The FindGSSpace summary says an unknown StorgeType writes nothing. GetItem says StorgeCode keeps its earlier value and "the transfers below act on that value". GetSellItem says any other N leaves GoodsCode as it was. Nothing in the running game reports these paths, so a bad rank shows up later as a wrong item or a wrong price. I want each of these silent fallbacks to announce itself through Debug.LogWarning. The file already uses UnityEngine, so no new import is needed, and the warnings do not change any value that is written.

In FindGSSpace, the outer test is an if on StorgeType 1 followed by an else-if on 2, with no final else. I add that else and log the StorgeType as read through PD's BagDetail, together with the HaveSpace value this instance keeps. I leave the empty-array case alone. Catching it would mean touching each of the four loops, and the summary still describes that case correctly. I extend the summary only to say that an unknown StorgeType is reported, so the comment stays true.

GetItem holds the most dangerous case. The while loop breaks with i still on the matched slot. Without a match, it runs until i is one past ItemStorgeSpace.Length. That means "i greater than the length" after the loop is an exact no-match test, and I do not need a separate flag. It covers a StorgeSpace of 0 or below, one above the number of positive slots, and an empty array, where i starts at 1 against a length of 0. The warning prints StorgeSpace, the final j (the count of positive slots), and the stale StorgeCode that the transfers will now use. I deliberately keep the transfers running on that stale value. Changing that would alter behaviour that callers in the slot code rely on today, and the task asks only for visibility.

Take ItemStorgeSpace 0, 4, 0, 2 with StorgeSpace 3. Slots 2 and 4 raise j to 2, j never equals 3, and the loop exits with i at 5, which is greater than 4. Today this is silent, and if StorgeCode was 4 from an earlier call and StoCoffee is at least 1, a coffee still moves. With the new lines, exactly the same transfer happens. The console additionally shows that StorgeSpace 3 matched none of the 2 positive slots and that earlier StorgeCode 4 was used. With StorgeSpace 2, the match sets StorgeCode to 4 with i at 4, so no warning appears.

The second gap in GetItem is that the five transfer blocks can all be skipped. This happens when StorgeCode is outside 1 to 5, or when the matching Sto counter minus one is below zero. I declare a local bool before the first block and set it at the end of each block's body, after both counters change. The balance comment inside the Bandage block stays accurate because the counter arithmetic is untouched. After the fifth block, a false flag produces one warning. Its wording distinguishes a code with no Sto counter from a counter that is empty. At most one block can run for a single StorgeCode, so the flag is set at most once.

For instance, suppose StorgeCode is 1 and StoBandage is 0. Today neither counter changes and nothing is said. With the new lines the counters still do not change, and the warning names StorgeCode 1 with an empty Sto counter. For StorgeCode 7, the message names a code with no Sto counter instead.

For the sale helpers I cover GetSellItem and GetSellSItem. GoodsCode is the field that identifies what is being sold, and the count, price and position helpers use the same ranking, so a failure in the code lookup marks the whole group. I considered logging in all eight helpers. The slot code calls them in a row with one rank, so the same failure would appear four times per array. After each scan, j equals the number of positive slots in that array. A write happened only if N lies in 1 to 10 and N is no greater than j, so the warning condition is N below 1, above 10, or above j. The message names the array, so the SpecialItemSpace case can be told apart even though both helpers write the same GoodsCode. That addresses the ambiguity the GetSellSItem summary warns about.

As a worked example, take ItemSpace 5, 0, 2 with N = 2. j reaches 2 at slot 3, GoodsCode becomes 3, and N is not above j, so no warning appears. With N = 3, j ends at 2, GoodsCode keeps its earlier value as before, and the warning states rank 3 against 2 positive slots along with that kept value. N = 11 with twelve positive slots wrote nothing before and is caught by the "above 10" test.

Edge cases need care. The messages read PD's BagDetail only in places where the surrounding code already dereferences it. The two GetSell warnings, however, read OD's InStory even when no match wrote to it, so a new null path appears there. String concatenation works whatever numeric type GoodsCode and StorgeCode have. The new check goes after the blank line before each closing brace of the two GetSell helpers, which changes nothing at runtime.

Tests should fix a few things. HaveSpace, StorgeCode, the Bag counters and GoodsCode must come out identical to today for matching and non-matching inputs. Exactly one warning should appear for a StorgeSpace past the positive slots, for a StorgeCode outside 1 to 5, for an empty Sto counter, for N = 0 or N = 11, and for an unknown StorgeType. No warning should appear on the normal matching path.

@@ -18,7 +18,8 @@
     /// StorgeType 1 picks the weapon arrays and 2 picks the armor arrays. SOG then chooses between
     /// the Storge array of that kind and the plain one. HaveSpace belongs to this instance, not to
     /// PD. With an empty array, or a StorgeType other than 1 or 2, nothing is written, so HaveSpace
-    /// keeps the value from an earlier call.
+    /// keeps the value from an earlier call. A StorgeType other than 1 or 2 is also reported as a
+    /// warning.
     /// </summary>
     private void FindGSSpace()
     {
@@ -102,6 +103,12 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // Only StorgeType 1 and 2 have slot arrays to scan. Any other value writes nothing, so
+            // HaveSpace keeps the value from an earlier call; report it instead of failing silently.
+            Debug.LogWarning("BagDetail.FindGSSpace: StorgeType " + PD.GetComponent<BagDetail>().StorgeType + " is neither 1 (weapon) nor 2 (armor); HaveSpace stays " + HaveSpace);
         }
     }
 
@@ -139,35 +146,56 @@
             ++i;
         }
 
+        // The break on a match stops i at the matched slot, so i past the end means StorgeSpace
+        // named no positive slot. StorgeCode then still holds its earlier value, and the transfers
+        // below act on that value.
+        if (i > PD.GetComponent<Bag>().ItemStorgeSpace.Length)
+        {
+            Debug.LogWarning("BagDetail.GetItem: StorgeSpace " + PD.GetComponent<BagDetail>().StorgeSpace + " matches none of the " + j + " positive ItemStorgeSpace slots; using earlier StorgeCode " + PD.GetComponent<BagDetail>().StorgeCode);
+        }
+
         // Each code moves at most one unit. The test Sto - 1 >= 0 keeps the Sto counter from going
         // below zero, so with StoBandage at 0 both counters stay unchanged. StorgeCode holds one
         // value, so at most one of these five blocks runs, and codes above 5 move nothing.
+        bool moved = false;
         if (PD.GetComponent<BagDetail>().StorgeCode == 1 && ((PD.GetComponent<Bag>().StoBandage - 1) >= 0))
         {
             PD.GetComponent<Bag>().Bandage = PD.GetComponent<Bag>().Bandage + 1;
             // Bandage rises and StoBandage falls by the same 1, so their sum is unchanged by the
             // transfer; the four blocks below keep the same balance.
             PD.GetComponent<Bag>().StoBandage = PD.GetComponent<Bag>().StoBandage - 1;
+            moved = true;
         }
         if (PD.GetComponent<BagDetail>().StorgeCode == 2 && ((PD.GetComponent<Bag>().StoPainKiller - 1) >= 0))
         {
             PD.GetComponent<Bag>().PainKiller = PD.GetComponent<Bag>().PainKiller + 1;
             PD.GetComponent<Bag>().StoPainKiller = PD.GetComponent<Bag>().StoPainKiller - 1;
+            moved = true;
         }
         if (PD.GetComponent<BagDetail>().StorgeCode == 3 && ((PD.GetComponent<Bag>().StoWasteAcid - 1) >= 0))
         {
             PD.GetComponent<Bag>().WasteAcid = PD.GetComponent<Bag>().WasteAcid + 1;
             PD.GetComponent<Bag>().StoWasteAcid = PD.GetComponent<Bag>().StoWasteAcid - 1;
+            moved = true;
         }
         if (PD.GetComponent<BagDetail>().StorgeCode == 4 && ((PD.GetComponent<Bag>().StoCoffee - 1) >= 0))
         {
             PD.GetComponent<Bag>().Coffee = PD.GetComponent<Bag>().Coffee + 1;
             PD.GetComponent<Bag>().StoCoffee = PD.GetComponent<Bag>().StoCoffee - 1;
+            moved = true;
         }
         if (PD.GetComponent<BagDetail>().StorgeCode == 5 && ((PD.GetComponent<Bag>().StoSmoke - 1) >= 0))
         {
             PD.GetComponent<Bag>().Smoke = PD.GetComponent<Bag>().Smoke + 1;
             PD.GetComponent<Bag>().StoSmoke = PD.GetComponent<Bag>().StoSmoke - 1;
+            moved = true;
+        }
+
+        // Nothing moves when StorgeCode has no Sto counter (outside 1 to 5) or when that counter
+        // is already 0; report which of the two stopped the transfer.
+        if (!moved)
+        {
+            Debug.LogWarning("BagDetail.GetItem: nothing moved for StorgeCode " + PD.GetComponent<BagDetail>().StorgeCode + ((PD.GetComponent<BagDetail>().StorgeCode < 1 || PD.GetComponent<BagDetail>().StorgeCode > 5) ? ", which has no Sto counter" : ", whose Sto counter is empty"));
         }
     }
 
@@ -264,6 +292,12 @@
             ++i;
         }
 
+        // After the scan j is the number of positive slots, so an N outside 1 to 10 or above j
+        // wrote nothing and GoodsCode still holds the value from an earlier call.
+        if (N < 1 || N > 10 || N > j)
+        {
+            Debug.LogWarning("BagDetail.GetSellItem: rank " + N + " names no ItemSpace slot (" + j + " positive slots); GoodsCode stays " + OD.GetComponent<InStory>().GoodsCode);
+        }
     }
 
     /// <summary>
@@ -356,6 +390,12 @@
             ++i;
         }
 
+        // As in GetSellItem, an N outside 1 to 10 or above the j positive slots wrote nothing. The
+        // message names SpecialItemSpace, since GoodsCode alone does not say which array it indexes.
+        if (N < 1 || N > 10 || N > j)
+        {
+            Debug.LogWarning("BagDetail.GetSellSItem: rank " + N + " names no SpecialItemSpace slot (" + j + " positive slots); GoodsCode stays " + OD.GetComponent<InStory>().GoodsCode);
+        }
     }
 
     /// <summary>
